A saved task that targets machine groups and individual machines comes back from loading with the individual machines as bare ids only. The machine list stays empty, so anything that works from it skips machines the user picked. Load them whether or not groups are present, keeping the groups. As already happens without groups, ids that match no machine should leave the id list, but callers must be able to learn which ones were dropped. Targets deserialized by other means should be able to get the same resolution in place. The stored XML must not change.

The trouble sits in the condition that guards the lookup after deserialization. It asks for three things at once: no group ids, no Machine objects, and at least one machine id. The second is always true at that point, because the XML carries ids and never Machine objects. So the group check decides, and a single group id is enough to switch off the lookup for every individually chosen machine.

An example makes it concrete. Take content with group id 5 and machine ids 3, 7 and 9, where machine 9 has since been deleted. Under the present lines the method returns the deserialized instance as it stands: MachineGroupIds is {5}, ManagedMachineIds is {3, 7, 9}, and Machines is empty. IsEmpty is false because of the group, so nothing downstream is prompted to notice that three targets have no object behind them.

That matters because callers do read Machines directly. The Wake-on-LAN presenter publishes its message from that list, and the adapter that builds resolvable entities works from it too. Binding both groups and machines to one operation is ordinary, since the machine selector calls BindMachineGroup and BindMachine on the same target object. A mixed selection is therefore a normal thing to save, and it comes back incomplete.

The smallest remedy is to delete the group check, but that alone makes things worse. The body of the condition replaces the deserialized instance with one built from the found machines only, so the group ids would vanish. Passing the groups to the three-argument constructor would avoid that, yet it still says nothing about machine 9. I prefer to resolve into the existing instance, because then whatever else it holds stays put and there is one routine to reason about.

That routine is ResolveMachinesAsync. It collects the ids that have no Machine object, returns at once if there are none, and otherwise asks MachineController.FindMachinesAsync for them in the way the loading code already does. I make it public because the scheduling run state holds a TargetMachines that it tests with IsEmpty and ManagedMachineIds.Length before building a new instance from machines, which is probably the same resolution done by hand. HasUnresolvedMachines gives such a holder a direct question to ask.

With the new lines the example ends differently. The lookup is asked for 3, 7 and 9 and returns two machines. Machines then holds 3 and 7, ManagedMachineIds is {3, 7}, MachineGroupIds is still {5}, and MissingMachineIds is {9}. For content with ids 3 and 7 and no groups, both found, the outcome is what it is today: two machines and their two ids, in the order the lookup returns them.

Dropping 9 from ManagedMachineIds in the mixed case is a visible change, and I choose it deliberately. Without groups, the new instance already takes its ids from the returned machines, so a stale id already disappears there. Keeping it only when a group is present would leave two rules for one list and break the pairing by index that the constructor comment promises. The description builder counts ManagedMachineIds, so it will count machines that exist. The price is that saving a loaded mixed target again no longer writes the stale id.

Silence about the loss is the other half of the need. Today a caller that loads ids 3 and 9 without groups gets one machine and no hint that anything was asked for and not found. MissingMachineIds closes that gap for both forms of loading, including the internal overload that starts from a sequence of ids. That overload keeps calling the lookup even for an empty sequence, because I do not want to assume what the controller does with one.

The class is marked Serializable as well as being an XML type, so I have to be careful with a new field. An ordinary one would join the binary form, and data written earlier would lack it. I mark the field NonSerialized and let null mean that nothing is missing, since a binary formatter runs no initializer. The property carries XmlIgnore, so the XML keeps exactly the two arrays it has now.

The record of missing ids must not outlive what it describes. Assigning ManagedMachineIds starts a fresh list, so it forgets the earlier result, and Clear does the same. If somebody binds machine 9 by hand after it was reported missing, BindMachine takes 9 off the record. The unscanned machines remain untouched by Clear, as its comment says.

Machines and ids are now also filled in during resolution, and three places already write the same pair of additions. I gather them in AddMachine so the pairing is stated once. When results arrive, the id list is first rebuilt from the machines already held and the found ones are then appended, which also repairs the pairing when a machine was bound to an instance that still had bare ids. With bare id 3 and machine 7 bound afterwards, the lookup asks only for 3, and both lists end as 7 then 3.

Failure deserves a thought, because mixed content now depends on a lookup it used to skip. If that lookup throws or is cancelled, the exception reaches the caller of LoadAsync, just as it does for content without groups. In ResolveMachinesAsync nothing is changed before the await completes, so a failed attempt leaves the bare ids in place and can be repeated. The continuation does not return to the captured context, so the instance should not be altered while a resolution is pending; I say so in the comment.

IsEmpty keeps its meaning. It would be tempting to let bare ids count, but the run state combines IsEmpty with the id count precisely to detect ids without objects, and that test would stop working. One consequence stays as it is today: content whose ids all turn out to be missing, with no groups, loads as an empty target. The difference is that the caller can now tell this apart from a target that never named a machine. What still has to be checked is whether any consumer of a mixed target already resolves ManagedMachineIds itself, since it might then handle a machine twice.

Tests should pin the mixed case first: groups kept, machines loaded, ids aligned by index, the unmatched id reported. Beside it belong the case without groups with its present result, duplicate ids such as 3, 3, 7 leading to one machine each, and groups alone causing no lookup. A further test should let the lookup fail and assert that the bare ids survive. The last one should serialize a resolved instance with missing ids and compare the XML elements with today's, because that is the promise saved tasks rely on.

@@ -3,8 +3,10 @@
  * machines with their ids, and unscanned machines, and reads them back from Base64-encoded XML.
  * Constructors and the Bind methods fill the lists. Every path that adds a Machine also adds its
  * ManagedMachineId, so the two lists stay aligned. The two int-array properties carry the XML
- * attributes. After deserialization, LoadAsync turns bare machine ids into Machine objects through
- * MachineController when no group ids came back, and returns a freshly built instance.
+ * attributes. Deserialization yields bare machine ids; ResolveMachinesAsync turns them into Machine
+ * objects through MachineController, in place, and leaves the group ids as they are. LoadAsync does
+ * this for every instance it returns. Ids that match no machine leave the id list and are reported
+ * by MissingMachineIds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,8 @@
         private readonly List<int> _machineIds = new List<int>();
         /// <summary>
         /// Every adding path keeps this in step with _machineIds, but the ManagedMachineIds setter
-        /// fills only the id list, so a deserialized instance can have ids here empty.
+        /// fills only the id list, so a deserialized instance has ids without machines until
+        /// ResolveMachinesAsync has run.
         /// </summary>
         private readonly List<Machine> _machines = new List<Machine>();
         /// <summary>
@@ -41,6 +44,13 @@
         /// this one alone.
         /// </summary>
         private readonly List<UnscannedMachine> _unscannedMachines = new List<UnscannedMachine>();
+        /// <summary>
+        /// Ids the last lookup found no machine for; null means none. It describes a lookup and not
+        /// the targets themselves, so it stays out of every serialized form. Binary deserialization
+        /// runs no initializers, which is why null has to be a valid value here.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyList<int> _missingMachineIds;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the instance before it
@@ -99,12 +109,10 @@
         {
             Argument.NotNull(machines, nameof(machines));
 
-            // 'AddRange' copies in contents, vs referencing directly.
-            _machines.AddRange(machines);
-
+            // Copies in contents, vs referencing directly.
             foreach (var machine in machines)
             {
-                _machineIds.Add(machine.ManagedMachineId);
+                AddMachine(machine);
             }
         }
 
@@ -120,15 +128,26 @@
         {
             Argument.NotNull(machine, nameof(machine));
 
-            _machines.Add(machine);
-            _machineIds.Add(machine.ManagedMachineId);
+            AddMachine(machine);
+        }
+
+        /// <summary>
+        /// True while at least one managed machine id has no Machine object behind it, which is the
+        /// state a deserialized instance is in before ResolveMachinesAsync has run. Ids already
+        /// reported by MissingMachineIds do not count, since they have left the id list.
+        /// </summary>
+        public bool HasUnresolvedMachines
+        {
+            get { return GetUnresolvedMachineIds().Count > 0; }
         }
 
         public IReadOnlyList<Hypervisor> Hypervisors => _hypervisors;
 
         /// <summary>
         /// Machine ids without Machine objects and unscanned machines do not count here, so an
-        /// instance deserialized with only ids reads as empty until LoadAsync resolves them.
+        /// instance deserialized with only ids reads as empty until ResolveMachinesAsync, which
+        /// LoadAsync calls, resolves them. HasUnresolvedMachines tells that state apart from an
+        /// instance without any targets.
         /// </summary>
         public bool IsEmpty
         {
@@ -164,9 +183,20 @@
             {
                 // Allowing set to appease the XML deserializer.
                 _machineIds.Clear();
+                // The new ids have not been looked up yet, so an earlier result says nothing
+                // about them.
+                _missingMachineIds = null;
                 _machineIds.AddRange(value);
             }
         }
+
+        /// <summary>
+        /// The ids that were looked up but matched no machine, for example because the machine was
+        /// deleted after the task had been saved. They are no longer part of ManagedMachineIds.
+        /// Empty when every id was found or when no lookup has taken place.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<int> MissingMachineIds => _missingMachineIds ?? Array.Empty<int>();
 
         internal IReadOnlyList<UnscannedMachine> UnscannedMachines => _unscannedMachines;
 
@@ -178,8 +208,10 @@
         {
             Argument.NotNull(machine, nameof(machine));
 
-            _machines.Add(machine);
-            _machineIds.Add(machine.ManagedMachineId);
+            AddMachine(machine);
+
+            // A machine bound by hand is a target again, so it no longer counts as missing.
+            _missingMachineIds = MissingMachineIds.Where(id => id != machine.ManagedMachineId).ToArray();
         }
 
         public void BindMachineGroup(int machineGroupId)
@@ -188,7 +220,8 @@
         }
 
         /// <summary>
-        /// Resets groups, ids, hypervisors and machines; unscanned machines are kept.
+        /// Resets groups, ids, hypervisors and machines, and forgets which ids were missing;
+        /// unscanned machines are kept.
         /// </summary>
         public void Clear()
         {
@@ -196,11 +229,14 @@
             _machineIds.Clear();
             _hypervisors.Clear();
             _machines.Clear();
+            _missingMachineIds = null;
         }
 
         /// <summary>
         /// serializedContent must be Base64 text, or Convert.FromBase64String throws
         /// FormatException; the read-only stream is disposed only after the awaited load completes.
+        /// Machine ids in the content are resolved whether or not it also names machine groups, and
+        /// MissingMachineIds of the result lists those that matched no machine.
         /// </summary>
         public static async Task<TargetMachines> LoadAsync(
             string serializedContent,
@@ -219,9 +255,13 @@
             CancellationToken cancellationToken)
         {
             // ToHashSet drops duplicate ids before the lookup, and the instance holds only the
-            // machines the lookup returns.
-            var managedMachines = await MachineController.FindMachinesAsync(managedMachineIds.ToHashSet(), eventAggregator, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            return new TargetMachines(managedMachines);
+            // machines the lookup returns; the other ids end up in MissingMachineIds.
+            var requestedIds = managedMachineIds.ToHashSet();
+            var managedMachines = await MachineController.FindMachinesAsync(requestedIds, eventAggregator, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            var resolvedTargets = new TargetMachines();
+            resolvedTargets.ApplyFoundMachines(requestedIds, managedMachines);
+            return resolvedTargets;
         }
 
         private static async Task<TargetMachines> LoadAsync(
@@ -239,19 +279,75 @@
                 targetMachines = (TargetMachines)s.Deserialize(reader);
             }
 
-            // Resolution runs only when the XML carried machine ids but no group ids. For example,
-            // ids {3, 7} with no groups fetches those machines and replaces the deserialized
-            // instance. With any group id present, the ids are kept but no Machine objects are
-            // loaded.
-            if (targetMachines._machineGroupIds.Count == 0 && targetMachines._machines.Count == 0 && targetMachines._machineIds.Count > 0)
-            {
-                var managedMachines = await MachineController.FindMachinesAsync(targetMachines._machineIds.ToHashSet(), eventAggregator, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                // The new instance rebuilds _machineIds from the returned machines rather than
-                // from the XML ids.
-                targetMachines = new TargetMachines(managedMachines);
-            }
+            // The XML carries ids only. For example, group {5} with ids {3, 7} fetches machines 3
+            // and 7 and keeps group 5; content without machine ids needs no lookup.
+            await targetMachines.ResolveMachinesAsync(eventAggregator, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             return targetMachines;
+        }
+
+        /// <summary>
+        /// Looks up every managed machine id that has no Machine object yet and adds the machines
+        /// found to this instance. Machine groups, hypervisors, unscanned machines and machines that
+        /// are already present stay as they are. Ids that match no machine are taken off
+        /// ManagedMachineIds and reported by MissingMachineIds.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when there is no such id. When the lookup throws or is cancelled, the
+        /// instance is unchanged and the call can be repeated. The lists are updated after the
+        /// lookup, not necessarily on the calling thread, so the instance must not be modified
+        /// until the returned task has completed.
+        /// </remarks>
+        public async Task ResolveMachinesAsync(
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken)
+        {
+            var unresolvedIds = GetUnresolvedMachineIds();
+            if (unresolvedIds.Count == 0)
+            {
+                return;
+            }
+
+            var foundMachines = await MachineController.FindMachinesAsync(unresolvedIds.ToHashSet(), eventAggregator, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            ApplyFoundMachines(unresolvedIds, foundMachines);
+        }
+
+        /// <summary>
+        /// The one place that adds a Machine, so that its id always goes in with it.
+        /// </summary>
+        private void AddMachine(Machine machine)
+        {
+            _machines.Add(machine);
+            _machineIds.Add(machine.ManagedMachineId);
+        }
+
+        /// <summary>
+        /// Takes over the result of a lookup. Afterwards _machineIds[i] is the ManagedMachineId of
+        /// _machines[i] again, and every requested id is either in that list or recorded as missing.
+        /// </summary>
+        private void ApplyFoundMachines(
+            IEnumerable<int> requestedIds,
+            IReadOnlyCollection<Machine> foundMachines)
+        {
+            // Rebuilding from the machines already present drops the bare ids; those that were
+            // found come back together with their machine.
+            _machineIds.Clear();
+            _machineIds.AddRange(_machines.Select(machine => machine.ManagedMachineId));
+
+            foreach (var machine in foundMachines)
+            {
+                AddMachine(machine);
+            }
+
+            _missingMachineIds = requestedIds.Except(_machineIds).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct ids without a Machine object, in the order they appear in _machineIds.
+        /// </summary>
+        private List<int> GetUnresolvedMachineIds()
+        {
+            return _machineIds.Except(_machines.Select(machine => machine.ManagedMachineId)).ToList();
         }
     }
 }
